The storage tests pack several unrelated behaviours into single methods, so one early failure hides everything after it. The settings test also covers JSON updates and the SQLite settings table, and the token vault test ends with a damaged-file scenario that starts with only one key known to be left. Several claims are also weaker than they look: some vault deletions are read back only through the instance that made them, and the first migration run is not checked before the second starts. Each behaviour should fail on its own, and these gaps should be closed without losing any existing check.

The method called `Settings_SurviveANewInstanceAndALegacyValueIsCarriedOverOnce` promises something about settings, yet it is an `async Task` that goes on to update `stores.json` from two instances and then opens `operational.db` through `SqliteApplicationSettingsStore`. Three storage mechanisms share one body. If the check that `menu` is still `hidden` fails, neither the JSON list nor the budget value is ever looked at, and the report blames settings for whatever goes wrong first.

The name is accurate for the first part alone, so I keep it and let the other two parts become facts of their own. Once they leave, nothing in the settings test awaits anything, so its signature has to become `void`; an `async` method without an `await` would only earn a compiler warning. The alternative of leaving one method and adding more comments does not help, because xUnit still stops at the first failing assertion.

The split needs some care with shared locals. The JSON part leans on `data`, `store` and `reopened`, and its comment says that each update reads the current file rather than a copy cached at construction. That argument only works if both instances exist before either update, so the JSON test builds both up front. `store` then appends `wb-1`, the other instance appends its entry, and the existing expectation of both entries in order stands unchanged.

The SQLite part has a less obvious dependency: its database path lies inside `data`, a folder that the settings store has probably already created by that point. I do not want the new test to rely on `SqliteApplicationSettingsStore` creating a missing parent folder, since that is a separate question. Creating the folder explicitly with `Directory.CreateDirectory` keeps the test about keys and values.

With the parts separated, the thin spots are easier to see. For settings, reading `menu` without a default proves the value is stored, but not that a later default leaves it alone. I ask for `menu` with the default `shown` and still expect `hidden`, then ask a new instance without a default and expect `hidden` again. The second read matters because a read with a default may write, and an implementation that overwrote the stored value would only show up on disk.

For JSON, the present read goes through `store`, which took part in the updates, and it passes an empty list as the starting value. I add a third instance built after both updates and hand it a starting value of `fallback`. It has to return the same list that `store` returns, so a reader that wrongly prefers the starting value is caught. The counterpart is a file that nobody has written, `orders.json`, where the result should be exactly the single entry `fallback`.

For the settings table, the present lines write `budget` as `100`, then as `250`, and read `250` from a new instance. That covers replacement of one key, but a table that kept only a single row regardless of key would pass as well. Writing `currency` as `RUB` and then reading both keys closes this: under such a fault `budget` would no longer come back as `250`, while the correct store returns `RUB` and `250`. A key that was never written should still read as null.

In the migration test, `late.json` is written straight after the first `MigrateAll`, and nothing is asserted in between. If the first run did nothing and a later one did the copying, checks made only at the end could not tell which run was responsible. I therefore check right after the first run that `analytics.db` holds `db`, that `stores.json` still reads `current`, and that the `.tmp` file is absent. I also change the legacy `analytics.db` to `changed` before the second run; the end of the test probably still expects `db` in the data folder, which would make that change meaningful, and this is worth confirming.

The vault test has a similar blind spot. `vault.DeleteLegacy()` is called on `vault`, and the two null checks that follow also read through `vault`. An instance that dropped the value from memory and never saved the file would satisfy them. A new `TokenVaultService` on the same folder is the honest reader here, so I repeat the checks through one, including that `wb-1` still returns `wb-key`. The checks on `vault` stay, because they say something different: the deleting instance agrees with the disk.

The damaged-file scenario then becomes its own test. Its comment claims that a damaged file loses every entry rather than one, but the last check before the damage shows only `wb-1` still holding a key, while the performance secret and the key without a store id already read as null. With one entry known to be left, losing all and losing one look the same. Starting from a fresh vault with `wb-1` and `wb-2` makes the claim testable: after the file contains `damaged`, both must load as null.

Recovery deserves the same treatment. At present `new-key` is saved for `wb-1` and read through a new instance. In the new test that check remains, and the same new instance must also return null for `wb-2`, so the save does not bring back an entry the damaged file no longer held. I limit this to keys saved per store, because whether the key without a store id lives in the same file is something I would have to check first. The comment about `wb-1` being untouched has to change with it, as two entries are now involved.

None of this touches production behaviour, and every assertion that exists today remains with the same expected value. The risk lies in the new expectations, mainly that an unwritten JSON file yields its starting value and that keys in the table are independent. Both follow from how the stores are already used, and if one of them turns out false, that is precisely what these tests ought to reveal.

@@ -13,7 +13,7 @@
 public sealed class StorageTests : TempFolderTest
 {
     [Fact]
-    public async Task Settings_SurviveANewInstanceAndALegacyValueIsCarriedOverOnce()
+    public void Settings_SurviveANewInstanceAndALegacyValueIsCarriedOverOnce()
     {
         var data = Path.Combine(Folder, "Data");
         var store = new DurableAppDataStore(data);
@@ -27,12 +27,36 @@
         var reopened = new DurableAppDataStore(data);
         Assert.Null(reopened.GetSetting("theme"));
         Assert.Equal("hidden", reopened.GetSetting("menu"));
+        // A stored value wins over a default passed later, and that read leaves the file as it was.
+        Assert.Equal("hidden", reopened.GetSetting("menu", "shown"));
+        Assert.Equal("hidden", new DurableAppDataStore(data).GetSetting("menu"));
+    }
+
+    [Fact]
+    public async Task JsonFile_UpdatesFromTwoInstancesBuildOnEachOther()
+    {
+        // Both instances exist before the first update.
+        var data = Path.Combine(Folder, "Data");
+        var store = new DurableAppDataStore(data);
+        var reopened = new DurableAppDataStore(data);
 
         // Two instances update the same file in turn, and the result holds both entries in order,
         // so each update reads the current file rather than a copy cached at construction.
         await store.UpdateJsonAsync("stores.json", () => new List<string>(), list => [.. list, "wb-1"]);
         await reopened.UpdateJsonAsync("stores.json", () => new List<string>(), list => [.. list, "ozon-1"]);
         Assert.Equal(["wb-1", "ozon-1"], await store.ReadJsonAsync("stores.json", () => new List<string>()));
+        // An instance built after both updates finds the same list and ignores its starting value.
+        Assert.Equal(
+            await store.ReadJsonAsync("stores.json", () => new List<string>()),
+            await new DurableAppDataStore(data).ReadJsonAsync("stores.json", () => new List<string> { "fallback" }));
+        // Only a file that nobody has written yields the starting value.
+        Assert.Equal(["fallback"], await store.ReadJsonAsync("orders.json", () => new List<string> { "fallback" }));
+    }
+
+    [Fact]
+    public async Task SettingsTable_KeepsTheLatestValueOfEachKey()
+    {
+        var data = Directory.CreateDirectory(Path.Combine(Folder, "Data")).FullName;
 
         var database = Path.Combine(data, "operational.db");
         var settings = new SqliteApplicationSettingsStore(database);
@@ -41,6 +65,13 @@
         // Two writes to one key leave only the latest value, 250, which a new instance reads back.
         await settings.WriteAsync("budget", "250", DateTimeOffset.UtcNow);
         Assert.Equal("250", await new SqliteApplicationSettingsStore(database).ReadAsync("budget"));
+
+        // A second key gets its own row and leaves the first one alone.
+        await settings.WriteAsync("currency", "RUB", DateTimeOffset.UtcNow);
+        var reopened = new SqliteApplicationSettingsStore(database);
+        Assert.Equal("RUB", await reopened.ReadAsync("currency"));
+        Assert.Equal("250", await reopened.ReadAsync("budget"));
+        Assert.Null(await reopened.ReadAsync("limit"));
     }
 
     [Fact]
@@ -57,6 +88,13 @@
         File.WriteAllText(Path.Combine(data, "stores.json"), "current");
 
         new AppDataMigrationService(store, legacy).MigrateAll();
+        // Checked before the second run, so the copying is known to be the work of the first.
+        Assert.Equal("db", File.ReadAllText(Path.Combine(data, "analytics.db")));
+        Assert.Equal("current", File.ReadAllText(Path.Combine(data, "stores.json")));
+        Assert.False(File.Exists(Path.Combine(data, "stores.json.tmp")));
+
+        // A legacy file that changes after the first run must not replace its copy.
+        File.WriteAllText(Path.Combine(legacy, "analytics.db"), "changed");
         File.WriteAllText(Path.Combine(legacy, "late.json"), "late");
         // late.json appears in the legacy folder only after the first migration, and it is still
         // absent afterwards, so this second run copies nothing new.
@@ -97,13 +135,30 @@
         Assert.Null(vault.Load());
         Assert.Equal("wb-key", vault.Load("wb-1"));
 
+        // A new instance agrees, so the deletions reached disk and not only the deleting object.
+        var afterDeletion = new TokenVaultService(Folder);
+        Assert.Null(afterDeletion.LoadOzonPerformanceSecret("ozon-1"));
+        Assert.Null(afterDeletion.Load());
+        Assert.Equal("wb-key", afterDeletion.Load("wb-1"));
+    }
+
+    [Fact]
+    public void TokenVault_ReadsADamagedFileAsEmptyAndAcceptsNewKeys()
+    {
+        var vault = new TokenVaultService(Folder);
+        vault.Save("wb-1", "wb-key");
+        vault.Save("wb-2", "second-key");
+
         // A damaged vault file reads as empty and new keys can still be saved.
         File.WriteAllText(Path.Combine(Folder, "token-vault.dat"), "damaged");
-        // Even wb-1, which was never touched, now reads as null, so a damaged file loses every
-        // entry rather than one.
+        // Both keys now read as null, so a damaged file loses every entry rather than one.
         Assert.Null(vault.Load("wb-1"));
+        Assert.Null(vault.Load("wb-2"));
         vault.Save("wb-1", "new-key");
-        // A save after the damage writes a file that a new instance can read again.
-        Assert.Equal("new-key", new TokenVaultService(Folder).Load("wb-1"));
+        // A save after the damage writes a file that a new instance can read again, and it holds
+        // only what was saved since.
+        var recovered = new TokenVaultService(Folder);
+        Assert.Equal("new-key", recovered.Load("wb-1"));
+        Assert.Null(recovered.Load("wb-2"));
     }
 }
